When no random box is handed out after a race, the popup's lose screens never say how the player finished. Retiring and finishing fourth look identical, and in world grand prix every losing rank gets the same screen, while the win screen does show its rank text. Let both the normal and the world lose screens show the player's result in localized text. A lose screen whose layout has no place for that text must keep working exactly as it does today, and a result with no text of its own must not leave stale or meaningless text on screen.

The lose side of this popup throws information away. Both default branches receive a resultRank and then call Init_WorldLosePanel() or Init_LosePanel() with no argument, and those two methods do nothing except switch panels on and off. By the time a lose panel is visible, the rank that caused it is gone. The win side is better off: the class comment says win panels take their label text from a localization key chosen per rank, and winLabel is the field for it.

The texts for losing results are mostly in place already. Get_RankKey has a case for Rank_Retire, which returns 60002276, so a retire key exists that the lose path never asks for. What is missing is somewhere to put the text and a way to carry the rank as far as the panel. I therefore want two more label fields, loseLabel and worldLoseLabel, and a ResultRank parameter on the two private Init methods. Two fields are needed because the lose panels are separate GameObjects, and a single label could sit under only one of them.

I considered pointing winLabel at the lose text as well, but it presumably lives under winPanel, which both lose methods switch off, so the text would never appear. Writing literal strings such as "4th" into the label is also wrong, because the popup already works with localization keys and fixed English text would bypass them. Going through Get_RankKey keeps one mapping for win and lose alike.

The main compatibility risk is the new serialized fields. Existing prefabs have nothing assigned to them, and the program also builds a NoBoxResultUI in code in its race scene, where the new labels are probably unset too. An unconditional write to loseLabel would throw in those places and break a popup that works now. So the label has to be optional: when it is missing, the method returns after the panels have been switched, and the result is what it is today. The text only appears once someone assigns a label in the layout, and that still has to be done in the prefab.

The other case is a rank that Get_RankKey does not list, for which it returns 0. The default branches accept any value, so such a rank can reach a lose panel. I do not want to hand 0 to TextKey, since I cannot tell from this class what the label would draw. Leaving the label alone is no better, as it could keep text from an earlier showing or from the prefab. Hiding the label object is the clear answer, and setting its active state on every call means a later listed rank brings it back.

Take Rank_Retire in a normal race. At present it reaches Init_LosePanel(), losePanel goes on, winPanel goes off, and no text is set. With the change the panels switch the same way, then loseLabel, if assigned, becomes active and gets TextKey 60002276. Take an unlisted value in world grand prix: at present worldLosePanel simply shows; afterwards it shows in the same way, the key comes back as 0, and worldLoseLabel is hidden with its TextKey untouched.

Both panels need the same three steps, so I put them in one helper, Set_LoseRankLabel, that takes the label and the rank. The public entry point keeps its signature: ResultUI passes player.Get_ResultRank() to Active_Panel, and that call needs no adjustment. I leave the panel switching alone. Init_LosePanel does not touch worldLosePanel, for instance, but that is a separate question from showing the rank. The class comment should mention the lose labels, since it currently speaks of label text for win panels only.

A test should pin down four things: a retire with loseLabel assigned gives 60002276 on an active label; the world lose path writes to worldLoseLabel and not to loseLabel; an unlisted rank hides the label and a following retire shows it again; and with both labels unassigned, each lose path switches its panels without throwing.

@@ -3,7 +3,8 @@
  * lose or world-lose panel from the rank and game mode, and Active_FreePanel covers free mode.
  * Each Init method switches on its own panel and switches off only the panels it names, so any
  * others keep their earlier state. Win panels take their label text from a localization key chosen
- * per rank.
+ * per rank. Lose panels do the same when a rank label is assigned to them; those labels are
+ * optional.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     [SerializeField]
     private UILabel winLabel;
+
+    // Optional rank labels; a lose panel without one shows no rank text.
+    [SerializeField]
+    private UILabel loseLabel;
+    [SerializeField]
+    private UILabel worldLoseLabel;
 
 
     /// <summary>
@@ -53,7 +60,7 @@
                 }
                 default:
                 {
-                    Init_WorldLosePanel();
+                    Init_WorldLosePanel( resultRank );
                     break;
                 }
             }
@@ -74,7 +81,7 @@
             case ResultRank.Rank_Retire:
             default:
             {
-                Init_LosePanel();
+                Init_LosePanel(resultRank);
                 break;
             }
         }
@@ -127,18 +134,43 @@
     }
 
     /// <summary>
-    /// Hides both the normal lose and win panels so that only the world lose panel shows.
+    /// Shows the rank text on a lose panel's label. Does nothing when the panel has no label, and
+    /// hides the label when the rank has no localization key.
     /// </summary>
-    private void Init_WorldLosePanel()
+    private void Set_LoseRankLabel(UILabel rankLabel, ResultRank resultRank)
+    {
+        if (rankLabel == null)
+        {
+            return;
+        }
+
+        int rankKey = Get_RankKey(resultRank);
+        bool hasRankText = rankKey != 0;
+
+        rankLabel.gameObject.SetActive(hasRankText);
+
+        if (hasRankText)
+        {
+            rankLabel.TextKey = rankKey;
+        }
+    }
+
+    /// <summary>
+    /// Hides both the normal lose and win panels so that only the world lose panel shows, then sets
+    /// its rank text.
+    /// </summary>
+    private void Init_WorldLosePanel(ResultRank resultRank)
     {
         losePanel.SetActive(false);
         winPanel.SetActive(false);
         worldLosePanel.SetActive(true);
+        Set_LoseRankLabel(worldLoseLabel, resultRank);
     }
 
-    private void Init_LosePanel()
+    private void Init_LosePanel(ResultRank resultRank)
     {
         losePanel.SetActive(true);
         winPanel.SetActive(false);
+        Set_LoseRankLabel(loseLabel, resultRank);
     }
 }
